A new document's title is only the description of the chosen procedure type, so two documents of the same type for different companies carry identical titles, although the details dialog has just asked for the company name. Hosts should be able to set IncludeCompanyNameInTitle on CegeljarasSchema to get the procedure type, " - " and the company name as the title. It is off by default, and titles then stay as they are. Runs of whitespace in the name become single spaces in the title. A name that is empty or fails patternForValidity is left out of the title. Stored metadata does not change.

CreateDocument sets the title in one place, right after the type dialog is confirmed. It assigns the description attribute of selectedCegeljarasType to eventArgs.Title and nothing else. The company name arrives later, from whichever details dialog the type calls for, and goes only into the metadata under "Cégnév". So the title is settled before the name is known, and nothing revisits it afterwards.

The consequence is easy to see with two documents. Write T for the description of the chosen type. A registration for the made-up "Minta Kft." gets the title T, and one for "Második Minta Kft." gets T as well. Anyone reading titles has to open the metadata to tell them apart, even though the user typed the distinguishing value a moment earlier.

I want this as an option, not as a new default. The title is handed back to the caller through MetaDataEventArgs, and it probably ends up in saved dossiers and in lists that people already know. A boolean property on the schema, false unless somebody sets it, leaves every existing caller with the title it gets now. The host that creates the schema object can switch it on there, so CreateDocument keeps its signature and the interface needs no new member.

The property belongs to the instance and not to the class. SchemaInfo is shared by every CegeljarasSchema, but this is a choice about how one schema object titles new documents, not a fact about the document type. A static switch would let one host component change titles for another. One limit follows: code that holds the object only as IEFileSchema cannot reach the property, so it has to be set where the concrete object is created.

The title can only be extended once the details dialog has returned OK. Both details branches already have a block guarded by isDocumentValid where the metadata is added, and that is the right moment. If the user cancels the details, the block is skipped and the title from the type dialog stands until the next pass overwrites it. A name from an abandoned pass therefore cannot leak into a later title. The comment beside the early assignment should say so, because it is the reason the two steps are separate.

Another way would be to move the title assignment below the switch and build it once. That needs the company name carried out of two using blocks in a variable that is empty for types without details, and it also changes what the title holds when a details dialog is cancelled. Keeping the early assignment and replacing the value in the two confirmed blocks is smaller, and it leaves the path without the option untouched.

The two branches use different dialog classes, but each exposes CegElnevezese. A private static method that takes the type and the name serves both and keeps the format in one spot. It derives the description from the type again and does not read eventArgs.Title back, so its result depends only on its arguments. The separator is " - ", the same one the "Cégforma" metadata value already places between its number and its description.

The name needs some care before it goes into a title, which should be a single tidy line. A pasted name can contain tabs, line breaks or doubled spaces. The method collapses each whitespace run to one space and trims the ends. With the option on, "  Minta   Kft. " gives "T - Minta Kft."; under the present lines the title is just T. The metadata still receives exactly what the dialog returns, since tidying the title is no reason to alter stored data.

For unusual characters the class already has a public rule in patternForValidity, and I prefer that to inventing a second one. The dialogs probably apply it to their input already, but the schema should not rely on that when it composes a title. Take "Minta – Társa Kft." with an en dash: that character is not in the listed set, so the pattern does not match and the title stays T. Replacing or dropping the character would put a company name into the title that is not the real one, which is worse than leaving the name out.

The same check covers the empty name. The pattern demands a first character from a set without a space, so an empty string fails and the method returns the description alone, with no dangling separator. A null name is treated as empty before the whitespace replacement, because Regex.Replace would throw on null. I apply the pattern to the name only and not to the whole title, since the description is already used as a title today and should not decide whether the name may appear.

Types that fall to the default branch ask for no company details, so the option does nothing for them, and the property's documentation should say that. I set no length limit on the combined title. Whether a consumer, for instance something that derives a file name from the title, has trouble with a long company name still has to be checked. Since the option is off by default, that question matters only to a host that turns it on.

Tests should first pin the default: with the property untouched, a confirmed details dialog leaves the title at T for both dialog kinds. With it on, they should cover an ordinary name, a name with irregular whitespace, the en dash case and an empty name, and confirm that "Cégnév" holds the dialog's value unchanged each time. One more case should cancel the details, choose another type and confirm, expecting only the second type in the title. Because the dialogs are modal, these probably need UI automation or a manual pass.

@@ -4,7 +4,10 @@
  * CreateDocument first asks for the procedure type and then, for some types, for company details.
  * It repeats from the type choice whenever the details dialog is not confirmed. Results are
  * written into the MetaDataEventArgs passed in by the caller.
+ * When IncludeCompanyNameInTitle is set, a confirmed details dialog also adds the company name
+ * to the title. The option is off by default, and the title is then the procedure type alone.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dalbetec.eSzigno.Client.Shared;
 using System.Security.Cryptography.X509Certificates;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Requires a first character from the listed set, which has no space, then any number of
         /// characters from the same set plus space. A match therefore cannot start with a space,
-        /// and an empty string does not match.
+        /// and an empty string does not match. The title of a new document only ever takes up a
+        /// company name that matches.
         /// </summary>
         public const string patternForValidity = "^[0-9A-Za-zÁÉÍÓÖŐÚÜŰáéíóöőúüű!\"\'&<>\\(\\)\\*\\+\\./,:;@\\?#$%=\\[\\]_\\{\\|\\}\\^~§äÄß-]"
            + "[ 0-9A-Za-zÁÉÍÓÖŐÚÜŰáéíóöőúüű!\"\'&<>\\(\\)\\*\\+\\./,:;@\\?#$%=\\[\\]_\\{\\|\\}\\^~§äÄß-]*$";
@@ -47,6 +51,20 @@
         /// </summary>
         private static SchemaInfo sDocumentSchema = new SchemaInfo(sLoc.e_company_registration, sLoc.e_dossier_schema,
             "http://www.e-cegjegyzek.hu/2023/e-cegeljaras#", "http://www.e-cegjegyzek.hu/schema/2023/e-cegeljaras2023.xsd", DocumentType.ECEGELJARAS);
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, the title of a new document is the procedure type followed by the company
+        /// name from the details dialog, so that documents of the same type can be told apart.
+        /// When false, which is the default, the title is the procedure type alone.
+        /// </summary>
+        /// <remarks>
+        /// Only the types that ask for company details are affected. A name that does not match
+        /// patternForValidity is left out of the title. The metadata holds the name as the dialog
+        /// returned it in every case.
+        /// </remarks>
+        public bool IncludeCompanyNameInTitle { get; set; }
         #endregion
 
         #region ISchema implementation
@@ -60,6 +78,35 @@
             {
                 return sDocumentSchema;
             }
+        }
+        #endregion
+
+        #region Title helper
+        /// <summary>
+        /// Builds the title used when IncludeCompanyNameInTitle is set.
+        /// </summary>
+        /// <param name="cegeljarasType">The chosen procedure type, whose description starts the title.</param>
+        /// <param name="companyName">The company name as returned by the details dialog.</param>
+        /// <returns>
+        /// The description and the company name joined by " - ", or the description alone when the
+        /// name is empty or has a character that patternForValidity does not list.
+        /// </returns>
+        private static string GetTitleWithCompanyName(CegeljarasType cegeljarasType, string companyName)
+        {
+            string title = EnumHelper.GetDescriptionAttribute(cegeljarasType);
+
+            // A pasted name may hold tabs, line breaks or repeated spaces. The title is a single
+            // line, so every run of whitespace becomes one space and the ends are trimmed.
+            string singleLineName = Regex.Replace(companyName ?? string.Empty, @"\s+", " ").Trim();
+
+            // The pattern rejects an empty name too, so the separator never ends the title.
+            // Characters are not replaced, because that would show a name the company does not have.
+            if (!Regex.IsMatch(singleLineName, patternForValidity))
+            {
+                return title;
+            }
+
+            return title + " - " + singleLineName;
         }
         #endregion
 
@@ -87,7 +134,8 @@
 
                     selectedCegeljarasType = dialog.SelectedCegeljarasType;
                     // Title is overwritten on every pass, so it always matches the last chosen
-                    // type.
+                    // type. A company name is added further down, only after the details dialog is
+                    // confirmed, so no name from an abandoned pass can remain in it.
                     eventArgs.Title = EnumHelper.GetDescriptionAttribute(selectedCegeljarasType);
                 }
                 switch (selectedCegeljarasType)
@@ -104,6 +152,10 @@
                                 eventArgs.MetaData.Add("Cégforma", new MetaDataValue { Value = ((int)bejegyzesiKerelemDialog.SelectedCegformaType).ToString() + " - " + EnumHelper.GetDescriptionAttribute(bejegyzesiKerelemDialog.SelectedCegformaType) });
                                 eventArgs.MetaData.Add("Cégnév", new MetaDataValue { Value = bejegyzesiKerelemDialog.CegElnevezese });
                                 eventArgs.MetaData.Add("Cégszékhely", new MetaDataValue { Value = bejegyzesiKerelemDialog.CegSzekhelye });
+                                if (IncludeCompanyNameInTitle)
+                                {
+                                    eventArgs.Title = GetTitleWithCompanyName(selectedCegeljarasType, bejegyzesiKerelemDialog.CegElnevezese);
+                                }
                             }
                         }
                         break;
@@ -122,6 +174,10 @@
                                 eventArgs.MetaData.Add("Cégjegyzékszám", new MetaDataValue { Value = cegeljarasCegadatokDialog.CegjegyzekszamDashed });
                                 eventArgs.MetaData.Add("Cégnév", new MetaDataValue { Value = cegeljarasCegadatokDialog.CegElnevezese });
                                 eventArgs.MetaData.Add("Cégszékhely", new MetaDataValue { Value = cegeljarasCegadatokDialog.CegSzekhelye });
+                                if (IncludeCompanyNameInTitle)
+                                {
+                                    eventArgs.Title = GetTitleWithCompanyName(selectedCegeljarasType, cegeljarasCegadatokDialog.CegElnevezese);
+                                }
                             }
                         }
                         break;
